A multi-finger drag can report movement that no finger made. If an extra finger is resting on the screen and one of the dragging fingers lifts, the extra one silently takes its place and the averaged position leaps, so dragged content jumps. The begin and start positions also average every touch, while later frames average only the required ones, which can cause the same leap on the first frame. While a required finger is missing, the last delta lingers too. Drag positions should cover only the required fingers, and the delta should reflect only their real movement.

The delta in this recognizer is a difference of averages: each active update averages the positions of some fingers and subtracts lastPos. That is only meaningful if both averages are taken over the same fingers. As soon as the set of fingers changes between two updates, the subtraction mixes real movement with the distance between fingers, and the result is passed on as if the user had dragged that far.

The present code handles one version of this. When WasOffLine is set, it zeroes the delta and moves lastPos to the new average, because a returning finger can land somewhere else. That depends on the touch count having dropped below RequiredFingerCount for at least one update. A substitution that never takes the count below the requirement does not go through that branch.

The substitution is easy to produce. The active code takes touches by index, from 0 up to RequiredFingerCount, and the comment above it says extra fingers cannot shift the average. That holds only while the fingers at those indices stay the same. When one of them lifts while a spare finger is down, the list probably closes up and the spare slides into the range. The count is still high enough, so nothing marks the update as special.

Take a two-finger drag with A at (100,100), B at (200,100) and a spare finger C at (600,100), and lastPos at (150,100). A lifts while B and C stay still. Under the present lines the average of B and C is (400,100), so DeltaValue becomes (250,0). Its sqrMagnitude is above zero, so the update counts as movement, and a consumer that pans by the delta shifts its content 250 units although nothing on the glass moved.

With the new lines the same update notices that C was not one of the fingers being measured. DeltaValue becomes zero, lastPos becomes (400,100), and B and C become the remembered pair. If both then move 5 units to the right, the next average is (405,100) and the delta is (5,0), which is what the user actually did.

The begin position has a related mismatch. OnBegin averages every touch it receives, whereas the active code averages only the required ones. With fingers at (100,100), (200,100) and (600,100) and a requirement of two, Position and lastPos start at (300,100), and the first active update computes (150,100) minus that, a delta of (-150,0) with no motion. Averaging the required fingers in both places starts the drag at (150,100) and gives zero. Whether a drag can begin with a spare finger down depends on the base class check, which still has to be confirmed, but the two averages should agree in any case. StartPosition is copied from Position, so it follows the same rule.

To recognise a finger I compare StartPosition, the point where a touch went down. It separates fingers that are down together, and unlike the current position it should not change while the finger moves. That it stays fixed for the life of a touch is an inference from its name and is worth checking in SRTouch, because a start point rewritten mid-drag would cause a rebase and lose that update's movement. Comparing SRTouch objects directly would depend on whether they are reused between updates, which I would rather not assume.

The comparison ignores order. If the touch list lists the same two fingers the other way round, their average is unchanged and there is no reason to drop a delta. So I check that each current start point is among the remembered ones, and that the counts match. The one ambiguous case is a replacement finger whose start point is exactly equal to a remembered one. That would be missed, but it needs an exact coordinate match, and I accept it.

I considered capping the delta at some maximum, which would hide large leaps. It would also eat genuine fast swipes and let small leaps through, so it treats the symptom. Ending the drag whenever a finger is swapped would be consistent too, but the code already tolerates a briefly missing finger, and failing on a gentler event would be a harsher rule than the existing one. Rebasing is already this method's answer to a changed finger set, so I extend its condition and leave the mechanism as it is.

The remembered start points need refreshing at two moments: when the drag begins, and whenever a rebase happens. The second matters for the WasOffLine path as well. A finger that lifts and comes back has a new start point, and if the rebase for WasOffLine did not store it, the following update would see a changed set and throw away a real delta. Storing it inside the shared branch means one change costs one zeroed update.

The branch that waits for a missing finger needs attention too. It returns InProgress without touching the delta, so DeltaValue and TouchSelectEventData.delta keep whatever the last measured update left there. No callback is raised on that path, but code that reads the values directly would see, say, (5,0) on every waiting update. No movement is being measured then, so both should read zero until the fingers are complete again. The gesture state returned there stays InProgress.

Picking the required fingers becomes one shared helper, so begin and active cannot drift apart again. Its loop also stops at the touch count. The active path has enough touches by the time it gets there, but OnBegin today averages whatever it is given, and I do not want it to start throwing on a shorter list. For a drag with exactly the required number of fingers, the helper selects all of them, so the begin average covers the same touches as before.

The two-finger and three-finger drag gestures both derive from this class, and their interfaces expose the begin and move callbacks typed on it. None of those members change in name or type. What consumers will notice is that the phantom move disappears, that begin positions leave out spare fingers, and that the delta is zero while waiting. The comments describing when lastPos advances, and the claim about extra fingers, have to be corrected along with the behaviour.

A test should pin down the substitution first: two required fingers and a spare, lift one of the pair, and expect a zero delta, then move the remaining two and expect exactly that movement. Next come a spare finger lifting while the pair keeps moving, where the delta must be untouched, and the same pair arriving in reversed order, which must not rebase. A begin with a spare finger should give a zero first delta, and a drag short of one finger should read zero until it returns.

@@ -2,10 +2,11 @@
  * Turns an averaged multi-finger touch set into drag begin, move, stationary and end callbacks.
  * CanBegin applies its tests in order: the base check, the delay and distance windows between
  * fingers, a minimum average travel from the start points, a same-direction test and an all-moving
- * test. OnBegin stores the average position in both Position and lastPos. Each OnActive call then
- * measures DeltaValue as the new average minus lastPos. lastPos moves forward only when a move is
- * reported or after fingers were briefly lost, so the first active frame measures from the begin
- * point.
+ * test. OnBegin stores the average position of the required fingers in both Position and lastPos.
+ * Each OnActive call then measures DeltaValue as the new average of the required fingers minus
+ * lastPos. lastPos moves forward only when a move is reported, after fingers were briefly lost, or
+ * when another finger has taken the place of a required one, so the first active frame measures
+ * from the begin point and a change of fingers is never reported as movement.
  */
 using System.Collections.Generic;
 using SRInputDeviceLib;
@@ -71,9 +72,16 @@
             }
         }
         /// <summary>
-        /// Average position at the last reported move; the next delta is measured from here.
+        /// Average position at the last reported move, or at the last change of fingers; the next
+        /// delta is measured from here.
         /// </summary>
         private Vector2 lastPos = Vector2.zero;
+
+        /// <summary>
+        /// Start positions of the fingers that lastPos was averaged over. A finger keeps its start
+        /// position while it is down, so these tell whether the same fingers are still measured.
+        /// </summary>
+        private readonly List<Vector2> trackedStarts = new List<Vector2>();
 
 
         protected override bool CanBegin(ISRFingerList touches, out bool bFailed)
@@ -161,7 +169,11 @@
 
         protected override void OnBegin(ISRFingerList touches)
         {
-            Position = touches.GetAveragePosition();
+            // OnActive averages the required fingers only, so the begin point has to do the same;
+            // otherwise an extra finger would show up as movement on the first active frame.
+            ISRFingerList dragFingers = TakeRequiredFingers(touches);
+            TrackFingers(dragFingers);
+            Position = dragFingers.GetAveragePosition();
             StartPosition = Position;
             DeltaValue = Vector2.zero;
             lastPos = Position;
@@ -199,7 +211,10 @@
                         Debug.Log("拖拽等待");
                     }
                     // Fewer fingers than required keeps the gesture alive without raising events;
-                    // the base class then flags WasOffLine on the next update.
+                    // the base class then flags WasOffLine on the next update. No movement is
+                    // measured meanwhile, so the last delta must not linger.
+                    DeltaValue = Vector2.zero;
+                    TouchSelectEventData.delta = DeltaValue;
                     return GestureState.InProgress;
                 }
             }
@@ -220,19 +235,17 @@
                 }
             }
 
-            // Reaching this point means TouchCount is at least RequiredFingerCount, so the
-            // indexing stays in range and extra fingers cannot shift the average.
-            ISRFingerList value = new SRFingerList();
-            for (int i = 0; i < RequiredFingerCount; i++)
-            {
-                value.AddTouch(touches[i]);
-            }
+            // Reaching this point means TouchCount is at least RequiredFingerCount, so the list
+            // holds all required fingers and leaves the extra ones out of the average.
+            ISRFingerList value = TakeRequiredFingers(touches);
             Position = value.GetAveragePosition();
             DeltaValue = Position - lastPos;
-            // After a finger returns, the average can jump to a new place; zeroing the delta and
-            // rebasing lastPos keeps that jump from being reported as movement.
-            if (WasOffLine)
-            {
+            // After a finger returns, or when an extra finger moves up into the place of a lifted
+            // one, the average can jump to a new place; zeroing the delta and rebasing lastPos
+            // keeps that jump from being reported as movement.
+            if (WasOffLine || TrackedFingersChanged(value))
+            {
+                TrackFingers(value);
                 DeltaValue = Vector2.zero;
                 lastPos = Position;
             }
@@ -281,6 +294,52 @@
                 OnDragStationary(this);
         }
 
+        /// <summary>
+        /// Copies the first RequiredFingerCount fingers into a new list, so that the begin position
+        /// and all later positions are averaged over the same range of fingers.
+        /// </summary>
+        private ISRFingerList TakeRequiredFingers(ISRFingerList touches)
+        {
+            ISRFingerList value = new SRFingerList();
+            for (int i = 0; i < RequiredFingerCount && i < touches.TouchCount; i++)
+            {
+                value.AddTouch(touches[i]);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Remembers the given fingers as the ones that lastPos belongs to.
+        /// </summary>
+        private void TrackFingers(ISRFingerList fingers)
+        {
+            trackedStarts.Clear();
+            for (int i = 0; i < fingers.TouchCount; i++)
+            {
+                trackedStarts.Add(fingers[i].StartPosition);
+            }
+        }
+
+        /// <summary>
+        /// True when the given fingers are not the ones remembered by TrackFingers. The order is
+        /// ignored, because it does not affect the average.
+        /// </summary>
+        private bool TrackedFingersChanged(ISRFingerList fingers)
+        {
+            if (fingers.TouchCount != trackedStarts.Count)
+            {
+                return true;
+            }
+            for (int i = 0; i < fingers.TouchCount; i++)
+            {
+                if (!trackedStarts.Contains(fingers[i].StartPosition))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private bool FingersMovedInSameDirections(ISRFingerList touches)
         {
             // Only the first and last fingers of the required range are compared; fingers between
